The entity manager's lookups are all or nothing. Asking for the first user, a random user, the boss, or the entities with an unfinished hit on a target always considers every candidate, so a caller that only wants some of them has to walk the collections itself or throw answers away and ask again. Let callers give an optional condition on the returned entity for each of these four lookups, and get nothing back when no candidate meets it. Random picks must stay even among the accepted users. Calls without a condition must behave exactly as today, including the random numbers they consume.

The four lookups here share one limit: each fixes its own idea of who counts. First returns whichever user comes first in enumeration, RandomUser draws from all of users, BossEntity stops at the first multyboss in any wave, and GetSrcWithTarget reports every active entity with an unfinished hit on the target. None takes anything from the caller that says which entities are acceptable.

RandomUser is where this hurts most. Its count is this.users.Count, so a user the caller would never want still takes a full share of the draw. The caller can reject the answer and call again, but that loop never ends when nobody qualifies, and each retry uses up more values from Utils.Rand. Filtering after the fact is simply the wrong place to do it.

BossEntity has a quieter version of the same problem. It scans all waves from the start and returns at the first match, so if two waves each hold a multyboss, the second can never be reached through this method. First has it too: when the first user is unsuitable, the property offers no way to move on to the next one.

I want the caller to supply the rule, because this class should not decide what makes an entity suitable. A fixed option such as "skip the defeated" would tie the manager to one component and answer only one question. Predicate<BattleEntity> comes from System, which the file already imports, and it covers any rule a caller can express about an entity.

An optional parameter defaulting to null suits the three methods better than a second set of overloads, since each keeps a single body. The battle stage code calls RandomUser and BossEntity with no arguments, and the battle unit code passes only a target to GetSrcWithTarget; all of those still compile and mean the same. The one thing that would stop compiling is binding one of these methods to a delegate with the old parameter list, which is probably not done anywhere but is worth a quick search.

First is a property and cannot take an argument, so it needs a method beside it. I put the walk in FirstUser and let First call it with no condition. Enumeration order is untouched and an empty dictionary still gives null, so readers of First get the same entity as now.

For RandomUser I gather the accepted users into a list and then run the existing walk over that list. Counting the matches in one pass and testing them again in a second would avoid the list, but a condition that answers differently the second time, say one that itself rolls a die, would leave the count and the walk out of step. The walk could then run out of users and return null although some had qualified. Asking once per user rules that out at the cost of one short list per call.

It is tempting to replace the walk with a single indexed draw from the list. I am leaving it alone, because it would change how many values a call takes from Utils.Rand. Other code probably shares that generator, and a battle that depends on its sequence would then play out differently even for callers that pass no condition. Keeping the modulus walk over candidates in the same order keeps both the pick and the consumption identical.

Take users A, B and C in that order, with draws 4 and then 6. Today 4 % 3 is 1, so A is passed over, and 6 % 2 is 0, so B comes back. With no condition the new code holds all three as candidates, computes the same remainders and also returns B after two draws. With a condition that rejects B, the candidates are A and C: 4 % 2 is 0, so A comes back after one draw. If the first draw were 5 instead, 5 % 2 is 1, and C follows on the next draw whatever its value, since anything modulo 1 is 0.

In BossEntity the condition belongs after the type comparison. That way it is asked only about entities that really are a multyboss, and a caller can write a rule that assumes a boss. With boss X in the first wave and boss Y in the second, the present code always returns X; a condition that turns X down now lets the scan carry on to Y. If both are turned down the result is null, the same answer as when there is no boss at all.

In GetSrcWithTarget the condition has to apply to the source, since sources are what the method returns. I test it at the top of the loop, before any timeline is looked at, so a rejected entity costs nothing more. Sources keep the order of activeEntitys, and an empty list remains the answer when nothing qualifies. The summary should say plainly that the target itself is not filtered, because both parameters concern an entity and are easy to mix up.

The null check would otherwise appear in four places, so a small private IsMatch holds it: no condition means yes. There is one restriction on callers. The conditions run while users, the enemy dictionaries or activeEntitys are being enumerated, so a condition that adds to or removes from the collection being walked would make the enumerator throw. The file header should mention that conditions only narrow an answer, and the comment inside RandomUser has to speak of candidates, because null can now come back while users still holds entries.

Tests should fix the generator's sequence and check that RandomUser without a condition returns the same user and consumes the same number of draws as before. They should also check that a rejected user is never drawn, that a condition nobody meets gives null without taking a draw, and that a single accepted user is always returned. For the others, I would pin down that FirstUser moves past a rejected first entry, that BossEntity reaches a boss in a later wave, and that GetSrcWithTarget drops a rejected attacker while keeping the rest in order.

@@ -3,6 +3,8 @@
  * flat activeEntitys list rebuilt from users plus the current wave's enemies. GetEnemys indexes
  * enemys by BattleECS.ECS.Stage.wave, so that wave must be a valid index. GetSrcWithTarget reads
  * activeEntitys, so UpdateEntitys should run after users or the wave change.
+ * FirstUser, BossEntity, RandomUser and GetSrcWithTarget take an optional condition. It only narrows
+ * the answer, and it must not change the collections, since it runs while they are being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,26 @@
     {
         get
         {
-            foreach (KeyValuePair<int, BattleEntity> current in this.users)
+            return this.FirstUser();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first user in enumeration order that meets the condition, or null when none does.
+    /// A null condition accepts every user.
+    /// </summary>
+    public BattleEntity FirstUser(Predicate<BattleEntity> match = null)
+    {
+        foreach (KeyValuePair<int, BattleEntity> current in this.users)
+        {
+            if (IsMatch(current.Value, match))
             {
                 return current.Value;
             }
-            return null;
         }
+        return null;
     }
+
     public void UpdateEntitys()
     {
         // Clearing first keeps entities from earlier waves or calls from piling up in the list.
@@ -49,15 +64,16 @@
         }
     }
     /// <summary>
-    /// Scans every wave, not only the current one, and returns the first multyboss found, or null.
+    /// Scans every wave, not only the current one, and returns the first multyboss that meets the
+    /// condition, or null. A null condition accepts every multyboss.
     /// </summary>
-    public BattleEntity BossEntity()
+    public BattleEntity BossEntity(Predicate<BattleEntity> match = null)
     {
         foreach (Dictionary<int, BattleEntity> current in this.enemys)
         {
             foreach (KeyValuePair<int, BattleEntity> enemy in current)
             {
-                if (enemy.Value.Type.type == Com_TypeData.Com_EntityType.multyboss)
+                if (enemy.Value.Type.type == Com_TypeData.Com_EntityType.multyboss && IsMatch(enemy.Value, match))
                 {
                     return enemy.Value;
                 }
@@ -66,28 +82,50 @@
         return null;
     }
 
-    public BattleEntity RandomUser()
+    /// <summary>
+    /// Returns a random user among those that meet the condition, all about equally likely, or null
+    /// when none does. A null condition accepts every user.
+    /// </summary>
+    public BattleEntity RandomUser(Predicate<BattleEntity> match = null)
     {
-        int index = 0;
-        int count = this.users.Count;
+        // Gathering first asks the condition once per user, so the count always fits the walk below.
+        List<BattleEntity> candidates = new List<BattleEntity>();
         foreach (KeyValuePair<int, BattleEntity> current in this.users)
         {
-            // Picks each entry with chance 1/(count-index). For 3 users: the first is taken when
+            if (IsMatch(current.Value, match))
+            {
+                candidates.Add(current.Value);
+            }
+        }
+
+        int index = 0;
+        int count = candidates.Count;
+        foreach (BattleEntity candidate in candidates)
+        {
+            // Picks each entry with chance 1/(count-index). For 3 candidates: the first is taken when
             // Next()%3 is 0, else the second when %2 is 0, else the third, since x%1 is always 0.
-            // Null comes back only when users is empty.
+            // Null comes back only when there are no candidates.
             if (Utils.Rand.Next() % (count - index) == 0)
             {
-                return current.Value;
+                return candidate;
             }
             index++;
         }
         return null;
     }
-    public List<BattleEntity> GetSrcWithTarget(BattleEntity target)
+    /// <summary>
+    /// Returns the active entities whose attack or skill still has an unfinished hit on the target.
+    /// The condition narrows these sources, not the target; a null condition accepts every source.
+    /// </summary>
+    public List<BattleEntity> GetSrcWithTarget(BattleEntity target, Predicate<BattleEntity> match = null)
     {
         List<BattleEntity> list = new List<BattleEntity>();
         foreach (BattleEntity current in this.activeEntitys)
         {
+            if (!IsMatch(current, match))
+            {
+                continue;
+            }
             bool flag = false;
             if (current.Status.action == Com_Status.Action.Attack || current.Status.action == Com_Status.Action.Skill)
             {
@@ -119,4 +157,12 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// True when there is no condition or the entity meets it.
+    /// </summary>
+    private static bool IsMatch(BattleEntity entity, Predicate<BattleEntity> match)
+    {
+        return match == null || match(entity);
+    }
 }
